When the sword swings fast through a group of enemies, every enemy it touches fires the full power effect. With the cannon power that means several flashes, blast forces, explosions, the explosion sound restarted each time and stacked camera shakes from a single swing. Thunder and push spawn one object per touched enemy in the same way. Designers want an optional cooldown, settable per sword in the inspector, so the special effect can fire at most once in a short window. Every enemy should still take its normal hit. With the cooldown left at zero, the sword should behave exactly as it does today.

Today `OnTriggerEnter` works the same way for every contact. If the collider is tagged "Enemy" and the pointer moved more than 15 screen units in the last drag frame, it calls `currentEnemy.OnHit(BallType.NORMAL)` and then `PowerupEffect(KendoManager.instance.currentPower, hit.transform.position)`. Nothing connects one contact to the next. A swing that passes through three enemies in two or three physics steps therefore runs `PowerupEffect` three times.

For some powers that is heavy. The cannon branch instantiates "LineFlash", "BlastForce" and "Fx/FxBomb2". It also sets `MainAudioSource.mainAudioSource.clip` and calls `Play()`, which restarts the same clip on every hit, and it calls `MoveCam.instance.Shake`. The shotgun branch spawns `3 + GetPower()` mini balls per hit. The thunder branch starts a coroutine per hit, and push creates a "Bow_Push" ball per hit. The underlying cause is that the sword has no memory of when it last fired a power effect.

I want one inspector field, `powerCooldown`, measured in seconds, plus a private timestamp `lastPowerTime`. The enemy hit stays unconditional. Only the power effect is gated. This matters because the normal damage is the core of the mode, and the cooldown is meant to thin out the visual and audio spam, not to make swings weaker against crowds.

One alternative is to raise the 15-unit swing threshold, but that changes which swings count at all and does nothing for a fast swing through a crowd. Another is to throttle inside each branch of `PowerupEffect`, for example only the shake or only the audio. That would touch many branches and leave the object spawns stacked. Gating the single call site in `OnTriggerEnter` is one check that covers all six powers the same way.

The default has to keep current behaviour, so `powerCooldown` defaults to 0. The test is `Time.time - lastPowerTime >= powerCooldown`. `lastPowerTime` starts at `Mathf.NegativeInfinity`, so the first hit always passes, because the difference is positive infinity. With a cooldown of 0, two enemies entered in the same physics step give a difference of exactly 0, and 0 >= 0 is true, so both still fire as they do now. That is why I use >= and not >.

I only start the cooldown when the active power actually has an effect. If `currentPower` is `BallType.NORMAL`, `PowerupEffect` matches no branch and does nothing today. Stamping `lastPowerTime` in that case would be harmless. But any other value the enum may hold that no branch handles would also burn the window for nothing, and the next real power hit could be delayed. A small `HasPowerEffect` check names exactly the six powers `PowerupEffect` handles: CANNON, ICE, SHOTGUN, THUNDER, ACID and PUSH. If a branch is added later, that list must be updated with it, and a comment next to it says so. I also read `currentPower` into a local once, as the code effectively does now, so the check and the call see the same value.

Here is an example. Take `powerCooldown` at 0.3 and the cannon power. A swing touches enemies at Time.time 10.00, 10.10 and 10.35. Under the present lines all three get `OnHit` and all three fire the cannon effect, so the shake and sound run three times. Under the new lines all three still get `OnHit`. At 10.00 the difference is infinite, so the effect fires and `lastPowerTime` becomes 10.00. At 10.10 the difference is 0.1, which is below 0.3, so the effect is skipped. At 10.35 the difference is 0.35, so it fires again and the stamp moves to 10.35. With ICE active and the same cooldown, two enemies hit in the same step give one "IceFx" and one play of sound 26 instead of two of each.

A few helpers make the behaviour usable from outside. `IsPowerReady` exposes the same check. `PowerCooldownRemaining` returns `Mathf.Max(0, powerCooldown - elapsed)`, which is 0 from the start because the infinite elapsed time clamps, so a HUD could show a cooldown if someone wants one. `ResetPowerCooldown` puts the timestamp back to negative infinity so the next qualifying hit fires at once. I call it from a new `OnEnable`, so a sword that is disabled between rounds and enabled again does not carry a stale window over. The gameplay code can probably also call it when a new power is picked up, but that wiring lives elsewhere and still has to be checked.

Some cases stay as they are. `PowerupEffect` remains public and ungated, so anything that calls it directly keeps its current behaviour. The cooldown applies only to contacts. A negative `powerCooldown` behaves like 0, since the elapsed time is never negative. `Time.time` inside a trigger callback advances per physics step, so contacts within one step share a timestamp. That is exactly the case the cooldown is meant to collapse. The cooldown is per sword instance, which fits a single blade and keeps the field editable on the prefab.

The file header says that after the normal hit the sword adds a power-specific effect. Once the cooldown exists that is no longer unconditional, so the header comment gets a sentence saying the effect is subject to `powerCooldown` while the normal hit always happens. The inline comment about the 15-unit threshold stays true and needs no change.

The kendo mode tests add the sword with `AddComponent<KendoSword>()` and never set the new field. They get the default of 0 and keep seeing one effect per qualifying hit. A new test should pin down several things. With `powerCooldown` at 0, two trigger contacts in one frame both produce effects. With it at a positive value, both enemies receive `OnHit` but only one effect appears. `PowerCooldownRemaining` is 0 before any hit and after `ResetPowerCooldown`. A contact with `BallType.NORMAL` active leaves `IsPowerReady` true.

@@ -2,7 +2,8 @@
  * Sits on the sword's trigger collider and hits an enemy only when the current swing is fast
  * enough. It reads the swing speed and the active power from KendoManager.instance, so a
  * KendoManager must exist whenever a contact happens. After the normal hit, it adds a
- * power-specific effect at the enemy's position.
+ * power-specific effect at the enemy's position. The normal hit always happens; the power
+ * effect is skipped while powerCooldown seconds have not yet passed since the last one.
  */
 using UnityEngine;
 
@@ -10,8 +11,20 @@
 {
 	public Transform thisTransform;
 	
+	// Minimum time in seconds between two power effects. A fast swing through a crowd can
+	// touch several enemies within a few frames; each still takes the normal hit, but the
+	// power effect only fires again once this much time has passed. At 0 every qualifying
+	// hit fires the effect.
+	public float powerCooldown = 0f;
+	
+	private float lastPowerTime = Mathf.NegativeInfinity;
+	
 	public void Awake () {
 		thisTransform = transform;
+	}
+	
+	public void OnEnable () {
+		ResetPowerCooldown();
 	}
 	
 	public void OnTriggerEnter (Collider hit) {
@@ -21,9 +34,35 @@
 		if(hit.tag == "Enemy" && deltaPos >15) {
 			Enemy currentEnemy = (Enemy)hit.gameObject.GetComponent(typeof(Enemy));
 			currentEnemy.OnHit(BallType.NORMAL);
-			PowerupEffect(KendoManager.instance.currentPower, hit.transform.position);
+			BallType power = KendoManager.instance.currentPower;
+			if(HasPowerEffect(power) && IsPowerReady()) {
+				lastPowerTime = Time.time;
+				PowerupEffect(power, hit.transform.position);
+			}
 		}
 	}	
+	// True when enough time has passed since the last power effect.
+	public bool IsPowerReady () {
+		return Time.time - lastPowerTime >= powerCooldown;
+	}
+	
+	// Seconds left before the next power effect can fire; 0 when it is ready.
+	public float PowerCooldownRemaining () {
+		return Mathf.Max(0f, powerCooldown - (Time.time - lastPowerTime));
+	}
+	
+	// Lets the next qualifying hit fire its power effect at once.
+	public void ResetPowerCooldown () {
+		lastPowerTime = Mathf.NegativeInfinity;
+	}
+	
+	// Only powers that PowerupEffect handles start the cooldown, so a hit with no special
+	// effect does not delay the next one. Keep this in step with PowerupEffect.
+	public bool HasPowerEffect (BallType power) {
+		return power == BallType.CANNON || power == BallType.ICE || power == BallType.SHOTGUN
+			|| power == BallType.THUNDER || power == BallType.ACID || power == BallType.PUSH;
+	}
+	
 	public void PowerupEffect (BallType power, Vector3 hitPos) 
 	{	
 		if(power == BallType.CANNON)
